Saving a ticket as a template always inserts a new template row. A user who wants to correct or refresh a saved template, say "Printer jam" for incidents, cannot do so. Saving it again under the same name leaves two templates with identical names and no way to tell them apart. I'd like saving to optionally overwrite the existing template of the same name and ticket type instead of adding a duplicate. The caller should be told whether an overwrite happened. Callers that don't ask for this must keep getting a new row exactly as today.

AddToTemplate takes a name and a set of field values plus a ticket type code. It looks up the ticket type row whose codeDesc matches the code and takes its ID. It then builds a fresh Templates object with an object initializer, adds it to context.templates, saves, and echoes the name back as JSON. Nothing in the action looks at what is already stored. Every call therefore produces a new row, whatever name is passed, and the only thing the caller learns back is the name it sent.

That is the gap. A template is identified to a user by its name, and templates belong to a ticket type. Saving the same name again for the same type is really an attempt to update that template, but the action turns it into a second, indistinguishable row. The header comment of the controller even describes AddToTemplate as saving "as a new template row". That is accurate today, and it is exactly the behaviour that needs an alternative.

I want an opt-in flag on the action, replaceExisting, defaulting to false. MVC model binding honours default parameter values, so existing callers that post without it bind false and take the current path unchanged. When the flag is true, the action looks for a template whose templateName equals the posted name and whose ticketTypeId equals the ticket type ID it has just resolved. If one is found, its fields are overwritten in place instead of inserting a new row.

I considered making replacement the default, or refusing duplicates outright. Both would change what current callers get from the same request: a row they expect to be inserted would silently update another one, or the call would start failing. The flag keeps the old contract and lets the UI ask the user before overwriting. I also match on the ticket type as well as the name. The same name under a different ticket type is a different template, and overwriting it would move a template from one type to another. That would be surprising.

The object initializer cannot be reused for an entity that already exists, so the values become plain property assignments on a template variable. That variable either holds the found entity or a new Templates instance. Every field the initializer set today is assigned, including templateName and ticketTypeId. For a replaced row, those two are rewritten with the values that were just matched, so they do not change. Only new instances are passed to context.templates.Add. An entity loaded through the context is already tracked, so SaveChanges turns the assignments into an update. Adding it again would be wrong.

The caller needs to know which of the two happened, so the JSON result gains a replaced field next to templateName. Adding a property to the anonymous object keeps templateName where it was. Callers reading only the name are unaffected. The trailing comment about what is echoed back has to say that the result now carries the name and the replaced flag. It should still say that the generated ID is not returned. The method summary and the file header also need to describe the overwrite path, since "as a new template row" would otherwise be false for replaced saves.

Take an example. A template named "Printer jam" already exists for the ticket type code "INC". Today, posting that name with code "INC" inserts a second "Printer jam" row and returns templateName "Printer jam". Under the new lines, the same post without replaceExisting still inserts a second row and returns templateName "Printer jam" with replaced false. With replaceExisting true, the existing row gets the posted summary, description, status and other ids. No row is inserted, and the result is templateName "Printer jam" with replaced true. If the flag is true but no "Printer jam" exists for "INC", perhaps because it exists only for another type, a new row is inserted and replaced is false.

There are some edge cases. If duplicates already exist from before, FirstOrDefault overwrites one of them and leaves the rest. That is acceptable for an opt-in overwrite, and cleaning up old duplicates is a separate matter. Whether "printer jam" matches "Printer jam" depends on the database collation, since the comparison runs in the query. It is probably case-insensitive on a default SQL Server setup. A null name is compared as null by the provider. That probably matches only templates saved with no name, which seems harmless. The ticket type lookup is left exactly as it is. An unknown ticket type code still fails on .ID before anything is searched or saved, so that case is unchanged too.

The flag rides on the existing HttpPost action rather than a separate "update template" action. That keeps one entry point for saving, and the UI can retry the same post with the flag set after asking the user. A separate action would duplicate the whole parameter list and the ticket type resolution for no benefit.

A test should pin down four things. The first is that a call without replaceExisting always adds a row, even when the name exists, and reports replaced false. The second is that a call with the flag and a matching name and type adds nothing, overwrites every field of the existing row, and reports replaced true. The third is that a matching name under a different ticket type is left untouched and a new row is added. The fourth is that the templateName value in the result still equals the posted name in every case.

@@ -1,6 +1,7 @@
 /*
  * Stores and replays ticket templates: AddToTemplate saves a named set of ticket field values as a
- * new template row, and CreateFromTemplate reads one template back by its ID and returns its
+ * new template row, or on request overwrites the template with the same name and ticket type,
+ * and CreateFromTemplate reads one template back by its ID and returns its
  * default field values as JSON for filling in a new ticket. Both actions take the database context
  * from HelpdeskDBContext.Context and touch only the templates and ticket type tables.
  */
@@ -52,38 +53,52 @@
 
 
             /// <summary>
-            /// Add values to a template record
+            /// Add values to a template record, or overwrite the values of an existing template
+            /// with the same name and ticket type when replaceExisting is true
             /// </summary>
             /// <returns></returns>
             [HttpPost]
             public JsonResult AddToTemplate(string name, string summary, string description,
                 int status, int priority, int urgency, int impact, int category, int subCategory,
-                int serviceType, int? assignedTo, string ticketType)
+                int serviceType, int? assignedTo, string ticketType, bool replaceExisting = false)
             {
                 var context = HelpdeskDBContext.Context;
                 // The ticket type arrives as its text code and is turned into the matching row's
                 // ID, which the template stores as a foreign key.
                 var ticketDBType = context.ticketTypes.FirstOrDefault(t => t.codeDesc == ticketType).ID;
-                Templates template = new Templates()
-                    {
-                        templateName = name,
-                        templateSummary = summary,
-                        templateDesc = description,
-                        statusId = status,
-                        priorityId = priority,
-                        urgencyId = urgency,
-                        impactId = impact,
-                        categoryId = category,
-                        subCategoryId = subCategory,
-                        serviceTypeId = serviceType,
-                        assignedTo = assignedTo,
-                        ticketTypeId = ticketDBType
-                    };
-                context.templates.Add(template);
+                // A template is only replaced when the caller asks for it; the name is matched
+                // within its own ticket type, so the same name under another type is left alone.
+                Templates template = null;
+                if (replaceExisting)
+                {
+                    template = context.templates.FirstOrDefault(t => t.templateName == name
+                        && t.ticketTypeId == ticketDBType);
+                }
+                bool replaced = template != null;
+                if (!replaced)
+                {
+                    template = new Templates();
+                }
+                template.templateName = name;
+                template.templateSummary = summary;
+                template.templateDesc = description;
+                template.statusId = status;
+                template.priorityId = priority;
+                template.urgencyId = urgency;
+                template.impactId = impact;
+                template.categoryId = category;
+                template.subCategoryId = subCategory;
+                template.serviceTypeId = serviceType;
+                template.assignedTo = assignedTo;
+                template.ticketTypeId = ticketDBType;
+                if (!replaced)
+                {
+                    context.templates.Add(template);
+                }
                 context.SaveChanges();
-                // Only the saved name is echoed back; the new template's generated ID is not
-                // returned.
-                return Json(new { templateName = name });
+                // Only the saved name and whether an existing template was overwritten are echoed
+                // back; the template's generated ID is not returned.
+                return Json(new { templateName = name, replaced = replaced });
             }
 
 
